The player's season view can say where the player stands, how many races they have won and how long the current run of wins is. Beyond that it says nothing about how the races went. Screens that want to sum up a season need more: the last and the best finish, how many events the player started, how many finishes were inside a given number of top places, the longest run of wins this season, and whether the race just run was the player's first win. Absences must not count as finishes. Existing answers must stay as they are.

The player view model answers two kinds of question today. Standing questions come from the standings info: bracket position, championship points, win total. Race questions come from single event results through GetFinishPos. The only thing built on top of those single results is GetWinStreak, which walks back from the last event raced and stops at the first event that is not a win. Anything else about the races has to be worked out by the caller, event by event.

That is awkward because a caller who wants a season summary must know three conventions. Finishes count from 0, since the streak loop treats a finish of 0 as a win. A result of -1 means the event is not raced or the player was absent. And the events already raced are those below GetCurrentEventIdx. A screen that forgets the second one reports -1 as the best finish of the season, because -1 is smaller than every real position. This class already relies on all three, so the summary belongs here.

I want a small set of answers that together make up a race record: the last finish, the best finish, the number of starts, the number of finishes within a given number of top places, the longest run of wins, and the moment of the first win. The names follow those already in use: GetLastFinishPos and GetBestFinishPos sit beside GetFinishPos, GetTotalSeasonStarts and GetTotalSeasonTopFinishes sit beside GetTotalSeasonWins, and JustWonFirstRace joins the other Just checks.

All of them need to know how many events have been raced. GetWinStreak gets this from GetCurrentEventIdx after its own check for a missing season, and JustWonChampionship asks GetCurrentEventIdx again. I put that in one private helper, get_raced_event_count, which gives 0 while disconnected. With a count of 0 every loop is empty, so the new methods need no separate check of their own, and the one in GetWinStreak becomes redundant: the loop starts at -1 and the streak is 0, which is what the early return gives now.

An alternative is to gather the record when Connect is called and keep running totals. I decide against it because the season moves on while the view is connected, so totals taken at that point would go stale unless something told the view about each race. Reading the results on demand is how GetFinishPos and GetWinStreak already work, and a walk over one season's events is short. If some screen asks for these values very often the cost may deserve a second look, but nothing here suggests it.

Another alternative is to take more fields from the standings info, as GetTotalSeasonWins does with winTotal. I have no grounds to assume that such fields exist for starts or top finishes, and the event results are enough to derive both. I leave GetTotalSeasonWins on winTotal. Asking GetTotalSeasonTopFinishes for one place should probably give the same number, but how winTotal is maintained still has to be checked, so I do not route one through the other.

Absence is the main trap. For the best finish I only accept positions of 0 or more, and the first accepted one replaces the initial -1. For top finishes I require the position to be at least 0 and below the requested number of places, so an absence never slips in as a very good result. Starts are then the same count with no practical upper limit, which is why GetTotalSeasonStarts asks for int.MaxValue places. A request for 0 or fewer places yields 0, which is a sensible answer without a special case.

Take a season where five events are raced and the player's positions are 4, 0, 0, -1 and 2, the fourth event being raced without them. Under the present lines GetWinStreak looks at the 2 first and returns 0, and that is all the class can say about the shape of the season. Under the new lines it still returns 0, while the last finish is 2, the best is 0, starts are 4, finishes in the top three are 3, finishes in the top five are 4, and the longest run of wins is 2.

The longest run needs a forward walk: a win extends the run, anything else resets it, and the largest value seen is kept. An absence resets it too. I could argue that a missed event should not break a run, but GetWinStreak already stops at any finish other than 0, including -1. If the two disagreed, the current streak could look shorter than a run the other method considers unbroken. Treating absences alike in both also guarantees that the current streak never exceeds the longest one.

The first win is a moment rather than a total. It holds when the last finish is 0 and the best finish over the events before it is not 0. For that I let get_best_finish_pos take the number of events to look at, so GetBestFinishPos passes the full count and JustWonFirstRace passes one less. In the example season the check is true after the second event, where the earlier best is 4, and false after the third, where it is 0. Winning the opening event also counts, because there the earlier best is -1.

With nothing raced the last finish must not ask for event -1. What the season does with an index below zero is not something I want to depend on, so GetLastFinishPos only calls GetFinishPos when the count is above 0 and otherwise returns -1. JustWonFirstRace is then false before the first event and while disconnected, which matches the promise in the class summary that positions are -1 and checks are false. I extend that summary to say that totals and streaks are 0 in those cases.

Compatibility is simple. The new members are additions, and every existing public signature stays. SeasonProgressBundle holds this class by its concrete type, connects and disconnects it, and asks whether it is connected, and none of that is affected. Code that only holds ISeasonProgressPlayerViewModel does not gain the new answers, since I leave the interface alone. Widening it could break other implementations, if there are any, so it is better decided when a screen needs it through the interface.

In JustWonChampionship the condition on raced events goes through the same helper. The connected check stands first in that chain, so the value compared with 0 is the same as now. The gain is that the class has one definition of how many events are raced, which the record and the championship check then share. I also note on GetFinishPos that positions count from 0, because the new methods return values on the same scale and a caller showing them to a player must add one.

Tests should pin the example season in full, and repeat it after the second and third events for the first win. They should cover a season with nothing raced and a disconnected view, both giving -1 for positions, 0 for totals and streaks, and false for the first win. A season raced entirely without the player should give the same answers. One case should have a long run early and a shorter one at the end, so that the current and the longest streak differ, and one should confirm that GetWinStreak still stops at an absence.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The player's own standing in the season it is connected to. While disconnected, or when
-    /// the player has no place in the season, positions are -1 and the checks are false.
+    /// the player has no place in the season, positions are -1, totals and streaks are 0 and the
+    /// checks are false. The race record is worked out from the events raced so far.
     /// </summary>
     public class SeasonProgressPlayerViewModel : ISeasonProgressPlayerViewModel
     {
@@ -28,6 +29,14 @@
             return m_season_progress == null ? null : m_season_progress.GetParticipantStandingsInfo(m_season_progress.GetPlayerParticipantId());
         }
 
+        /// <summary>
+        /// How many events are raced, with or without the player; 0 while disconnected.
+        /// </summary>
+        private int get_raced_event_count()
+        {
+            return m_season_progress == null ? 0 : m_season_progress.GetCurrentEventIdx();
+        }
+
         public int GetBracketPos()
         {
             ISPParticipantStandingsInfo s = get_player_standing();
@@ -41,7 +50,7 @@
         }
 
         /// <summary>
-        /// -1 for an event not raced, or raced without the player.
+        /// Counted from 0, so a win is 0. -1 for an event not raced, or raced without the player.
         /// </summary>
         public int GetFinishPos(int event_idx)
         {
@@ -54,12 +63,56 @@
             return r != null ? r.finishPos : -1;
         }
 
+        /// <summary>
+        /// Finish in the last event raced, -1 when there is none or it was raced without the player.
+        /// </summary>
+        public int GetLastFinishPos()
+        {
+            int raced = get_raced_event_count();
+            return raced > 0 ? GetFinishPos(raced - 1) : -1;
+        }
+
+        /// <summary>
+        /// Best finish of the season so far, -1 when the player has not raced yet.
+        /// </summary>
+        public int GetBestFinishPos()
+        {
+            return get_best_finish_pos(get_raced_event_count());
+        }
+
         public int GetChampionshipPoints()
         {
             ISPParticipantStandingsInfo s = get_player_standing();
             return s != null ? s.championshipPoints : 0;
         }
 
+        /// <summary>
+        /// Events raced with the player in them.
+        /// </summary>
+        public int GetTotalSeasonStarts()
+        {
+            return GetTotalSeasonTopFinishes(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Finishes within the first place_count places, so 5 asks for the top five.
+        /// </summary>
+        public int GetTotalSeasonTopFinishes(int place_count)
+        {
+            int total = 0;
+            int raced = get_raced_event_count();
+            for (int e = 0; e < raced; ++e)
+            {
+                int pos = GetFinishPos(e);
+                if (pos >= 0 && pos < place_count)
+                {
+                    ++total;
+                }
+            }
+
+            return total;
+        }
+
         public int GetTotalSeasonWins()
         {
             ISPParticipantStandingsInfo s = get_player_standing();
@@ -71,13 +124,8 @@
         /// </summary>
         public int GetWinStreak()
         {
-            if (m_season_progress == null)
-            {
-                return 0;
-            }
-
             int streak = 0;
-            for (int e = m_season_progress.GetCurrentEventIdx() - 1; e >= 0 && GetFinishPos(e) == 0; --e)
+            for (int e = get_raced_event_count() - 1; e >= 0 && GetFinishPos(e) == 0; --e)
             {
                 ++streak;
             }
@@ -86,12 +134,41 @@
         }
 
         /// <summary>
+        /// Most wins in a row at any point of the season. An event raced without the player ends
+        /// a run, as it does for the current streak.
+        /// </summary>
+        public int GetLongestWinStreak()
+        {
+            int longest = 0;
+            int streak = 0;
+            int raced = get_raced_event_count();
+            for (int e = 0; e < raced; ++e)
+            {
+                streak = GetFinishPos(e) == 0 ? streak + 1 : 0;
+                if (streak > longest)
+                {
+                    longest = streak;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
         /// True while the playoffs run and the player is still in them.
         /// </summary>
         public bool IsInChase()
         {
             ISPParticipantStandingsInfo s = get_player_standing();
             return s != null && m_season_progress.IsChaseActive() && s.playoffPointEligible;
+        }
+
+        /// <summary>
+        /// True when the player won the last event raced and none before it this season.
+        /// </summary>
+        public bool JustWonFirstRace()
+        {
+            return GetLastFinishPos() == 0 && get_best_finish_pos(get_raced_event_count() - 1) != 0;
         }
 
         /// <summary>
@@ -130,8 +207,26 @@
             return m_season_progress != null
                 && m_season_progress.GetSeasonInfo().leagueType == league
                 && m_season_progress.IsSeasonFinished()
-                && m_season_progress.GetCurrentEventIdx() > 0
+                && get_raced_event_count() > 0
                 && GetBracketPos() == 0;
+        }
+
+        /// <summary>
+        /// Best finish within the first event_count events, -1 when the player raced none of them.
+        /// </summary>
+        private int get_best_finish_pos(int event_count)
+        {
+            int best = -1;
+            for (int e = 0; e < event_count; ++e)
+            {
+                int pos = GetFinishPos(e);
+                if (pos >= 0 && (best < 0 || pos < best))
+                {
+                    best = pos;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
